A button's touch effect should always tell the player whether lifting the finger now would trigger it. Today it starts on press and stays on while the finger slides off, after the button is disabled or unregistered under the finger, and after a touch whose release never arrives. It also goes out while a second finger still holds the button. Make the effect follow the held fingers, going out and coming back during one press, and shared between fingers. A finger starting a new touch must drop its old press. Where buttons or scrolling areas overlap, the front one must win every time. Up and down callbacks otherwise keep their rules.

The touch effect and the up callback follow two different rules at the moment. On Began the code stores the button in mPressedButtons and calls SetTouchEffects with true. The effect is then turned off in only two places: when a scrolling area's OnTouchMoved returns true, and when the finger ends or cancels. The up callback, on the other hand, depends on a fresh GetButtonAt at the lift point finding the same button. Between those two moments nothing compares the finger with the button, so the effect can promise something the release will not do.

Take finger 0 pressing a button called Play with no scrolling area beneath it. Began stores Play and lights it. Moved to an empty spot fails the scrollingArea != null part of the condition, so nothing happens and OnTouch returns true with Play still lit. Ended at that spot turns the effect off and finds no button, so Up does not run. The player sees a pressed button for the whole slide and then gets nothing.

Under the new rule the same Moved stores the position on the press and asks whether Play is still what the hit test returns there. It is not, so the effect ends at once. If the finger slides back, the next Moved turns it on again, and lifting there runs Up. If it lifts outside, the press is removed, the effect is already off and is not ended a second time, and Up stays silent as it does now.

The most direct way to guarantee agreement is to have one question asked by both sides. IsOverButton wraps GetButtonAt, and both the tracking of a held finger and the Ended branch use it. I considered comparing the finger with the bounds of the pressed collider, which is cheaper, but the hit test climbs parents and respects the enabled flag, and a bounds check would soon disagree with it. The cost is one raycast for each Moved of a finger that holds a button, which is acceptable for a handful of fingers.

A bare GameObject per finger is no longer enough, so the dictionary holds a small ButtonPress instead: the button, the last screen position and whether the finger is over it. The position matters because a button can change state under a finger that does not move. SetInputStateOnComponent today only flips the flag, so a disabled button stays lit until the lift, although the lift will not fire it. With the stored position I can repeat the hit test for every held press after a registration or state change, and enabling the button again brings the effect back without waiting for movement.

That refresh sits after the dictionary operation in RegisterButtonAction, UnregisterButtonAction and SetInputStateOnComponent, so setting the state of an unknown name still throws from the indexer before anything else happens. Most registration probably happens in OnStart with no finger down, and then the refresh returns immediately because there are no presses. It also returns if there is no camera to cast from, since DynamicInputReceivable unregisters objects by name and may well do so while a scene is being torn down; a registration call should not start failing for that reason.

Two fingers on one button are the next mismatch. Now both Began phases call SetTouchEffects with true, and the first lift calls it with false, so the button looks released while finger 1 still holds it and can still fire it. I want the effect to start with the first finger over the button and end with the last. Rather than keep a counter that can drift, SetPressOver looks through the other presses for one that is over the same button, and touches the effect only if there is none. The down callback still runs for each finger, and so does the up callback.

With values: fingers 0 and 1 both press Play, then finger 0 lifts over it. Today the ITouchable gets began, began, ended, with finger 1 still down, and a further ended later. Afterwards it gets one began, nothing when finger 0 lifts, and one ended when finger 1 leaves. Up runs twice in both cases.

Sharing makes a forgotten press more harmful, because it would count as a finger that still holds the button. A release may go missing if, say, a down callback opens another layer that takes the rest of the touch; I infer that this can happen and have not checked how the layers route it. The present Began only overwrites the entry if a new button is hit, so a touch that starts on a scrolling area can inherit an old button and even fire it. I therefore release whatever the finger still holds at the start of Began, which also clears its effect. A forgotten press of a different finger id remains until that id is used again.

Asking the hit test repeatedly also exposes its ordering. Physics.RaycastAll does not promise any order for its results, and the loop keeps the first button it finds. With two overlapping buttons, the press, a later move and the lift could each resolve differently, which would make the effect flicker and could swallow the up callback. Sorting the hits by distance makes the nearest registered and enabled button win each time, and the nearest scrolling area with it. Objects at exactly the same distance stay ambiguous, and that is a matter for the scene layout.

Destroyed buttons need care, because Unity's comparison treats a destroyed GameObject as null while the ButtonPress around it is an ordinary object. Today pressedButton == null covers that case by itself. So OnTouch discards a press whose button is gone before it does anything else, and the later checks on press keep their current meaning. UpdatePress makes the same check, because the refresh can reach a press without passing through OnTouch.

I keep the order of the release: the press is removed and the effect ended first, then the hit test runs, then Up. An effect that shrinks its button may shrink the collider too, and testing before the effect ends could change which lifts count near the rim. The same kind of effect can alternate on and off while a finger moves along that rim, since each answer changes the size. It changes at most once for each Moved of a finger, so I accept it.

The visible consequence for ITouchable implementations is that began and ended may now alternate several times in one press. That suits a tint or a scale; an implementation that plays a sound in OnTouchBegan would repeat it on re-entry, so those still have to be checked. TouchToPlay overrides OnTouch, and gets the new behaviour only as far as it calls the base. SelectableItemContainerView calls InvokeButtonAction and GetInputStateOnComponent directly, and neither needs a different signature or meaning.

Tests should use an ITouchable that records its calls. They should pin down sliding off and back, lifting outside, disabling and re-enabling under a still finger, a scroll drag taking the press, and cancelling without Up. Two more matter: two fingers sharing a button with exactly one began and one ended, and a second Began on the same finger id without a release. Finally, two overlapping buttons at different depths should always give the nearer one, whichever was created first.

@@ -3,8 +3,10 @@
  * Subclasses register down and up callbacks under a child object's name. OnTouch raycasts on Began
  * and remembers, for each finger id, the button and scrolling area it hit. Later phases of that
  * finger move, release or cancel them. The up callback runs only when the finger lifts over the
- * same button and no scroll drag took the press away. Start registers the object with LayerManager
- * unless it is already registered, then runs the OnStart hook.
+ * same button and no scroll drag took the press away. The button's touch effect is on exactly while
+ * some finger that pressed it was last found over it, so it shows whether a lift would count.
+ * Start registers the object with LayerManager unless it is already registered, then runs the
+ * OnStart hook.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,31 @@
         }
 
         /// <summary>
+        /// One finger holding one button.
+        /// </summary>
+        private class ButtonPress
+        {
+            public GameObject Button;
+            /// <summary>
+            /// Where the finger was last seen, so the press can be tested again without a move.
+            /// </summary>
+            public Vector3 ScreenPosition;
+            /// <summary>
+            /// Whether the last hit test at ScreenPosition found Button.
+            /// </summary>
+            public bool IsOver;
+        }
+
+        /// <summary>
         /// Keyed by the child object's name, not by the object, so children sharing a name share
         /// one entry.
         /// </summary>
         private Dictionary<string, ButtonAction> mButtonActions = new Dictionary<string, ButtonAction>();
         /// <summary>
-        /// The button each finger pressed on Began. It is removed on release or when a scroll drag
-        /// takes over.
-        /// </summary>
-        private Dictionary<int, GameObject> mPressedButtons = new Dictionary<int, GameObject>();
+        /// The press each finger started on Began. It is removed on release, when a scroll drag
+        /// takes over, or when the same finger begins a new touch.
+        /// </summary>
+        private Dictionary<int, ButtonPress> mPresses = new Dictionary<int, ButtonPress>();
         /// <summary>
         /// The scrolling area each finger began on. It is removed on Ended or Canceled.
         /// </summary>
@@ -82,13 +100,26 @@
         /// </summary>
         public virtual bool OnTouch(Vector3 screenPosition, InputManager.TouchPhases touchPhase, int fingerId)
         {
-            GameObject pressedButton;
-            mPressedButtons.TryGetValue(fingerId, out pressedButton);
+            ButtonPress press;
+            mPresses.TryGetValue(fingerId, out press);
+            // A button destroyed while it was held leaves nothing to release.
+            if (press != null && press.Button == null)
+            {
+                mPresses.Remove(fingerId);
+                press = null;
+            }
             BaseScrollingArea scrollingArea;
             mScrollingAreas.TryGetValue(fingerId, out scrollingArea);
 
             if (touchPhase == InputManager.TouchPhases.Began)
             {
+                // A finger that begins again has let go of its old button, even if the release
+                // never arrived here.
+                if (press != null)
+                {
+                    this.ReleasePress(fingerId, press);
+                }
+
                 RaycastHit scrollingAreaHit;
                 GameObject button = this.GetButtonAt(screenPosition, out scrollingAreaHit);
 
@@ -102,8 +133,9 @@
 
                 if (button != null)
                 {
-                    mPressedButtons[fingerId] = button;
-                    SetTouchEffects(button, true);
+                    press = new ButtonPress { Button = button, ScreenPosition = screenPosition };
+                    mPresses[fingerId] = press;
+                    this.SetPressOver(press, true);
                     InvokeButtonAction(button.name, touchPhase, button);
                 }
 
@@ -112,18 +144,27 @@
 
             // This is not a Began phase, and the finger pressed nothing here, so the touch is left
             // to others.
-            if (pressedButton == null && scrollingArea == null)
+            if (press == null && scrollingArea == null)
             {
                 return false;
             }
 
-            // If the scrolling area's OnTouchMoved returns true, the press is dropped and its
-            // touch effect ends. When the finger lifts, there is then no button to release, so no
-            // up callback runs.
-            if (touchPhase == InputManager.TouchPhases.Moved && scrollingArea != null && scrollingArea.OnTouchMoved(screenPosition) && pressedButton != null)
-            {
-                mPressedButtons.Remove(fingerId);
-                SetTouchEffects(pressedButton, false);
+            if (touchPhase == InputManager.TouchPhases.Moved)
+            {
+                bool takenByScroll = scrollingArea != null && scrollingArea.OnTouchMoved(screenPosition);
+
+                // If the scrolling area's OnTouchMoved returns true, the press is dropped and its
+                // touch effect ends. When the finger lifts, there is then no button to release, so
+                // no up callback runs. Otherwise the effect follows the finger off and back on.
+                if (press != null && takenByScroll)
+                {
+                    this.ReleasePress(fingerId, press);
+                }
+                else if (press != null)
+                {
+                    press.ScreenPosition = screenPosition;
+                    this.UpdatePress(press);
+                }
             }
 
             if (touchPhase == InputManager.TouchPhases.Ended || touchPhase == InputManager.TouchPhases.Canceled)
@@ -134,17 +175,15 @@
                     scrollingArea.OnTouchEnded(screenPosition);
                 }
 
-                if (pressedButton != null)
-                {
-                    mPressedButtons.Remove(fingerId);
-                    SetTouchEffects(pressedButton, false);
-
-                    RaycastHit scrollingAreaHit;
+                if (press != null)
+                {
+                    this.ReleasePress(fingerId, press);
+
                     // Canceled releases silently. Ended fires the up callback only if a fresh
                     // raycast at the lift point finds the same button.
-                    if (touchPhase == InputManager.TouchPhases.Ended && this.GetButtonAt(screenPosition, out scrollingAreaHit) == pressedButton)
+                    if (touchPhase == InputManager.TouchPhases.Ended && this.IsOverButton(screenPosition, press.Button))
                     {
-                        InvokeButtonAction(pressedButton.name, touchPhase, pressedButton);
+                        InvokeButtonAction(press.Button.name, touchPhase, press.Button);
                     }
                 }
             }
@@ -155,11 +194,13 @@
         protected void RegisterButtonAction(string componentName, Action<GameObject> down, Action<GameObject> up)
         {
             mButtonActions[componentName] = new ButtonAction { Down = down, Up = up };
+            this.UpdateAllPresses();
         }
 
         protected void UnregisterButtonAction(string componentName)
         {
             mButtonActions.Remove(componentName);
+            this.UpdateAllPresses();
         }
 
         protected void SetInputStateOnComponent(string componentName, bool enabled)
@@ -167,6 +208,7 @@
             // Throws KeyNotFoundException for a name never registered, since the dictionary
             // indexer is used.
             mButtonActions[componentName].Enabled = enabled;
+            this.UpdateAllPresses();
         }
 
         public bool GetInputStateOnComponent(string componentName)
@@ -205,23 +247,22 @@
         /// </summary>
         private GameObject GetButtonAt(Vector3 screenPosition, out RaycastHit scrollingAreaHit)
         {
-            Camera camera = this.GetComponent<Camera>();
-            if (camera == null)
-            {
-                camera = Camera.main;
-            }
             GameObject button = null;
             scrollingAreaHit = default(RaycastHit);
 
-            foreach (RaycastHit hit in Physics.RaycastAll(camera.ScreenPointToRay(screenPosition)))
+            // RaycastAll promises no order. Sorting nearest first makes the front button win, and
+            // makes repeated tests of one position agree.
+            RaycastHit[] hits = Physics.RaycastAll(this.GetTouchCamera().ScreenPointToRay(screenPosition));
+            Array.Sort(hits, (first, second) => first.distance.CompareTo(second.distance));
+
+            foreach (RaycastHit hit in hits)
             {
                 if (!hit.collider.transform.IsChildOf(this.transform))
                 {
                     continue;
                 }
 
-                // Keeps the first hit in the array that carries a BaseScrollingArea; later ones
-                // are ignored.
+                // Keeps the nearest hit that carries a BaseScrollingArea; later ones are ignored.
                 if (scrollingAreaHit.collider == null && hit.collider.GetComponent<BaseScrollingArea>() != null)
                 {
                     scrollingAreaHit = hit;
@@ -243,6 +284,84 @@
             return button;
         }
 
+        private Camera GetTouchCamera()
+        {
+            Camera camera = this.GetComponent<Camera>();
+            return camera != null ? camera : Camera.main;
+        }
+
+        /// <summary>
+        /// The one test behind both the touch effect and the up callback.
+        /// </summary>
+        private bool IsOverButton(Vector3 screenPosition, GameObject button)
+        {
+            RaycastHit scrollingAreaHit;
+            return this.GetButtonAt(screenPosition, out scrollingAreaHit) == button;
+        }
+
+        private void ReleasePress(int fingerId, ButtonPress press)
+        {
+            mPresses.Remove(fingerId);
+            this.SetPressOver(press, false);
+        }
+
+        private void UpdatePress(ButtonPress press)
+        {
+            if (press.Button != null)
+            {
+                this.SetPressOver(press, this.IsOverButton(press.ScreenPosition, press.Button));
+            }
+        }
+
+        /// <summary>
+        /// Tests every held press again after the set of usable buttons changed, since a finger
+        /// that rests still sends no move.
+        /// </summary>
+        private void UpdateAllPresses()
+        {
+            if (mPresses.Count == 0 || this.GetTouchCamera() == null)
+            {
+                return;
+            }
+
+            // Copied because touch effects run inside the loop and may change the presses.
+            foreach (ButtonPress press in new List<ButtonPress>(mPresses.Values))
+            {
+                this.UpdatePress(press);
+            }
+        }
+
+        /// <summary>
+        /// The effect starts with the first finger over a button and ends with the last one.
+        /// </summary>
+        private void SetPressOver(ButtonPress press, bool over)
+        {
+            if (press.IsOver == over)
+            {
+                return;
+            }
+
+            press.IsOver = over;
+
+            if (!this.IsHeldByAnotherFinger(press))
+            {
+                SetTouchEffects(press.Button, over);
+            }
+        }
+
+        private bool IsHeldByAnotherFinger(ButtonPress press)
+        {
+            foreach (ButtonPress other in mPresses.Values)
+            {
+                if (other != press && other.IsOver && other.Button == press.Button)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static void SetTouchEffects(GameObject button, bool began)
         {
             // Only an ITouchable on the button object itself is used.
